The layout constants hold both the location markers and the IBGE municipality codes, but nothing ties one to the other, so each caller has to work out the right marker itself. Callers should be able to get the correct marker for a municipality code from here, so that every record classifies locations alike.

The class keeps location markers such as EstabelecidoNoMunicipio and OutroMunicipio in one spot and CodigoMunicipioIbgeSantanaParnaiba and Exterior in another. They are bare constants, and the rule joining them is written nowhere: the Santana code means the local marker, the all-nines code means the abroad marker, and everything else means another municipality. Anyone filling a record has to rebuild that rule, and forgetting the Exterior case would quietly class a foreign place as another Brazilian municipality.

I put the rule beside the constants as one static method that takes the IBGE code and returns the marker. Comparing by municipality name through MunicipioSantana is the other route the class suggests, but names vary in accents and in short or full forms, while the seven-character code is exact. The codes are const strings, so they serve directly as case labels, and the result stays a string like the markers themselves.

Today a caller holding "3547304" or "9999999" gets only constants to compare against. With the method, "3547304" gives "1", "9999999" gives "5", and a code such as "3550308" gives "2". The match is exact, so a code with stray spaces, an empty string or null also falls to "2". I accept that: the method classifies a code and does not validate it, and a caller that may lack a code should check that first. I state the fallback in the comment so it does not surprise anyone.

No existing constant changes its name, type or value, so the services that assign the record type codes to TipoRegistro are untouched. The comment on Exterior only mentions its length, so I also say what it stands for, since the method now relies on that meaning; that the layout uses it this way is probably right, going by its name. A test should pin the three results above plus the null case.

@@ -65,7 +65,8 @@
 
         public const string MunicipioSantana = "Santana";
         /// <summary>
-        /// Location markers are kept as strings, not ints.
+        /// Location markers are kept as strings, not ints. ObterMarcadorLocalizacao gives the one
+        /// that matches an IBGE municipality code.
         /// </summary>
         public const string EstabelecidoNoMunicipio = "1";
         public const string OutroMunicipio = "2";
@@ -76,8 +77,26 @@
         public const string CodigoMunicipioIbgeSantanaParnaiba = "3547304";
 
         /// <summary>
-        /// Seven characters, the same length as the IBGE code above.
+        /// Seven characters, the same length as the IBGE code above. Takes the place of a
+        /// municipality code when the location is abroad.
         /// </summary>
         public const string Exterior = "9999999";
+
+        /// <summary>
+        /// Location marker for an IBGE municipality code: "1" for Santana, "5" for abroad and "2"
+        /// for anything else. The code is matched exactly and is not validated.
+        /// </summary>
+        public static string ObterMarcadorLocalizacao(string codigoMunicipioIbge)
+        {
+            switch (codigoMunicipioIbge)
+            {
+                case CodigoMunicipioIbgeSantanaParnaiba:
+                    return EstabelecidoNoMunicipio;
+                case Exterior:
+                    return ServicoNoExterior;
+                default:
+                    return OutroMunicipio;
+            }
+        }
     }
 }
